Asking for a job timeout above the allowed maximum currently gives the job the shortest timeout. Setting 5000 seconds yields 60, so the longest jobs are the first to cancel themselves. Too-long values should get the longest allowed timeout; too-short values should keep getting the minimum.

The common job settings also never say that a timeout was changed, or that settings don't fit together: both no-rendition fallbacks switched on, feedback configured only halfway, blank or repeated target systems. Callers should be able to ask for readable warnings about these. Warnings must not block jobs or alter the serialized settings.

The timeout setter treats both sides of the range the same way. Anything above MaximumSecondsTimeout or below MinimumSecondsTimeout lands in one branch, and that branch stores the minimum. For a value that is too small this is sensible, because the minimum is the nearest permitted value. For a value that is too large it does the opposite of what was asked: someone who wants a very patient job gets the least patient one.

Concrete values make this plain. With the present condition, 5000 is greater than 3600, so the setter stores 60. A value of 3600 is not greater than the maximum, so it is stored as it is. Going from 3600 to 3601 therefore drops the timeout from an hour to a minute. The comment above the condition even spells this out, so the behaviour is known, but it is still a trap for whoever fills in the number.

I split the condition in two. Above the maximum, the setter stores the maximum; below the minimum, it stores the minimum; otherwise the existing else branch stores the value untouched. After that, 5000 gives 3600 and 3601 gives 3600, while 10 still gives 60, as do zero and negative numbers. The comment has to change with the condition, since it describes the reset that no longer happens.

Throwing on an out-of-range value is the obvious alternative, and I reject it. The property is a data member, so its setter also runs while settings are being read, and an exception there turns a harmless oddity into settings that cannot be loaded. The current contract is that any integer is accepted and brought into range, and I want to keep that promise and only correct where a large number ends up.

Clamping alone still hides something, though. A caller who assigns 5000 and gets 3600 has no way to learn that the number was changed. To report it, the object has to remember what was asked for, so the setter keeps the incoming value in a second private field next to the effective one. Comparing the two fields is enough to detect an adjustment: they are equal for every value in range and different for every value outside it.

That field carries no DataMember attribute, and the class is an opt-in data contract, so the serialized form stays as it is. The price is that the memory is local to one instance. Settings read from data containing 5000 go through the setter and can report it, but once they are written out they carry 3600, and a later reader sees an ordinary value with nothing to report. I accept that, because a new member on the contract just to carry a diagnostic is a poor trade.

The same silence affects combinations of settings. PublishNativeWhenNoRendition and PublishPdfTemplateWhenNoRendition both answer the question of what to publish when a document has no rendition, and they answer it differently. Both are plain auto-properties, so nothing notices when they are on together. The publishing code probably has an order of preference, but the person who ticks both boxes cannot read it from the settings. I do not want to choose a winner here, because that could change what a running job produces; naming the overlap is the useful step.

Feedback has a similar pair. One property holds the name to send and another holds the systems to send it to, and each makes little sense without the other. A name with an empty list of systems probably goes nowhere, and a list of systems with no name probably has nothing to carry. Within the list itself, a blank entry cannot identify a system, and a repeated entry at best does nothing. All of these can be judged from the settings object alone, without asking any server.

So I give the class one public method, GetWarnings, which returns a collection of sentences and is empty when nothing stands out. It is a method and not a property because it builds its answer from the current values on each call, and a method makes that clear. Plain text suits the purpose, since the likely reader is an administrator or a log. Three small private helpers, for the timeout, the missing-rendition pair and the feedback settings, keep each rule readable. It corrects nothing and refuses nothing, so a job that runs today with an odd combination keeps running.

As a worked example, take settings with SecondsTimeout assigned 5000, both no-rendition flags on, and TargetSystemAliases holding "A", "A" with no feedback name. Today the timeout is 60 and there is nothing to ask. Afterwards the timeout is 3600 and the call returns four sentences: one giving 5000, the range and 3600; one about the two flags; one saying the feedback name is empty; and one saying that 'A' is named more than once. Freshly constructed settings hold 60 as both the requested and the effective timeout and have no aliases, so they return an empty collection.

A few edges need care. TargetSystemAliases has a public setter, so it can be null, and the check counts that as no systems. Blank entries are reported by position, counted from one, because there is no text to quote. Repeats are compared exactly: I do not know whether the target systems treat upper and lower case alike, and a false accusation is worse than a missed one. An alias that occurs three times is reported twice, once for each superfluous entry, which seems fair. Correcting the timeout afterwards also clears its warning, because every assignment overwrites the remembered number. Numbers are formatted with the invariant culture, so the text does not vary between servers.

For existing callers the one visible difference is the timeout. The Meridian adapters pass SecondsTimeout on to their publishing and thumbnail calls, so a job configured above the maximum now gets up to an hour where it had a minute. That is the point of the change, yet it means a stuck job with such a setting holds on longer. Values already brought into range by the old setter and then saved as 60 stay at 60, since the number originally wanted is gone. The name, type and DataMember attribute of each property stay put.

Tests should pin the boundaries first: 59, 60, 3600 and 3601 giving 60, 60, 3600 and 3600, with a timeout warning only for the first and the last. Next, a round trip through DataContractSerializer should show that the output contains no additional element and that input holding 5000 yields 3600 plus its warning. Then one case per combination, along with default settings returning nothing. I would also check that calling the method twice gives the same answer and leaves every property alone.

The two no-rendition properties have no description at present, so I give them short summaries that mention the overlap, and the description of the target systems gains a pointer to its partner. Whoever sets these values then learns about the connection where the property is declared. Showing the warnings in a configuration screen or writing them out when a job starts belongs to the code that owns those places, and it can follow once this method exists.

@@ -1,4 +1,5 @@
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Runtime.Serialization;
 using FenveTor.EnterpriseService.Contracts.DataContracts.DmsObjects;
 
@@ -17,6 +18,7 @@
         private const int MaximumSecondsTimeout = 3600;
 
         private int _secondsTimeout;
+        private int _requestedSecondsTimeout;
 
         public CommonJobSettings()
         {
@@ -32,9 +34,16 @@
             get { return _secondsTimeout; }
             set
             {
-                // An out-of-range value is not clamped to the nearest bound but reset to the
-                // 60-second minimum, so 5000 becomes 60.
-                if (value > MaximumSecondsTimeout || value < MinimumSecondsTimeout)
+                // Remembered so that GetWarnings can name a value that had to be changed.
+                _requestedSecondsTimeout = value;
+
+                // An out-of-range value moves to the nearest bound, so 5000 becomes 3600
+                // and 10 becomes 60.
+                if (value > MaximumSecondsTimeout)
+                {
+                    _secondsTimeout = MaximumSecondsTimeout;
+                }
+                else if (value < MinimumSecondsTimeout)
                 {
                     _secondsTimeout = MinimumSecondsTimeout;
                 }
@@ -54,9 +63,17 @@
         [DataMember]
         public bool PublishOutdatedRenditions { get; set; }
 
+        /// <summary>
+        ///     Publish the native file when a document has no rendition. GetWarnings reports
+        ///     this setting when PublishPdfTemplateWhenNoRendition is set as well.
+        /// </summary>
         [DataMember]
         public bool PublishNativeWhenNoRendition { get; set; }
 
+        /// <summary>
+        ///     Publish the PDF template when a document has no rendition. GetWarnings reports
+        ///     this setting when PublishNativeWhenNoRendition is set as well.
+        /// </summary>
         [DataMember]
         public bool PublishPdfTemplateWhenNoRendition { get; set; }
 
@@ -113,7 +130,8 @@
         public string FeedbackPropertyName { get; set; }
 
         /// <summary>
-        ///     Systems to send document feedback to.
+        ///     Systems to send document feedback to. Belongs together with FeedbackPropertyName;
+        ///     GetWarnings reports when only one of the two is filled in.
         /// </summary>
         [DataMember]
         public Collection<string> TargetSystemAliases { get; set; }
@@ -132,6 +150,73 @@
         /// </summary>
         [DataMember]
         public int UpgradeVersion { get; set; }
+
+        /// <summary>
+        ///     Lists the settings that were changed on assignment or that do not fit together.
+        ///     The result is advisory: nothing is corrected here and no job is refused. It is
+        ///     built from the current values on every call and is empty when nothing stands out.
+        /// </summary>
+        public Collection<string> GetWarnings()
+        {
+            var warnings = new Collection<string>();
+
+            AddTimeoutWarning(warnings);
+            AddMissingRenditionWarning(warnings);
+            AddFeedbackWarnings(warnings);
+
+            return warnings;
+        }
+
+        private void AddTimeoutWarning(Collection<string> warnings)
+        {
+            // The two values differ only when the setter had to move the requested one.
+            if (_requestedSecondsTimeout != _secondsTimeout)
+            {
+                warnings.Add(string.Format(CultureInfo.InvariantCulture,
+                    "SecondsTimeout {0} is outside the range {1} to {2}; {3} is used instead.",
+                    _requestedSecondsTimeout, MinimumSecondsTimeout, MaximumSecondsTimeout, _secondsTimeout));
+            }
+        }
+
+        private void AddMissingRenditionWarning(Collection<string> warnings)
+        {
+            if (PublishNativeWhenNoRendition && PublishPdfTemplateWhenNoRendition)
+            {
+                warnings.Add("PublishNativeWhenNoRendition and PublishPdfTemplateWhenNoRendition are both set; " +
+                             "they ask for different output for the same document.");
+            }
+        }
+
+        private void AddFeedbackWarnings(Collection<string> warnings)
+        {
+            var hasPropertyName = !string.IsNullOrWhiteSpace(FeedbackPropertyName);
+            var aliasCount = TargetSystemAliases == null ? 0 : TargetSystemAliases.Count;
+
+            if (hasPropertyName && aliasCount == 0)
+            {
+                warnings.Add("FeedbackPropertyName is set but TargetSystemAliases names no system.");
+            }
+            else if (!hasPropertyName && aliasCount > 0)
+            {
+                warnings.Add("TargetSystemAliases is filled in but FeedbackPropertyName is empty.");
+            }
+
+            for (var i = 0; i < aliasCount; i++)
+            {
+                var alias = TargetSystemAliases[i];
+                if (string.IsNullOrWhiteSpace(alias))
+                {
+                    // Positions are counted from one for the reader.
+                    warnings.Add(string.Format(CultureInfo.InvariantCulture,
+                        "TargetSystemAliases entry {0} is blank.", i + 1));
+                }
+                else if (TargetSystemAliases.IndexOf(alias) < i)
+                {
+                    warnings.Add(string.Format(CultureInfo.InvariantCulture,
+                        "TargetSystemAliases names '{0}' more than once.", alias));
+                }
+            }
+        }
 
         /// <summary>
         /// DataContractSerializer skips constructors, so this hook sets defaults before incoming
